The server-side test spells out the same setup twice: build a table, add its columns one by one from a comma-separated list, add a row, wrap it in a DataSet and hand it to SyncDao. The two copies differ only in the table name, the columns and the values, so the important part, what the server sends, gets lost among the setup lines. A wrong value count would also go unnoticed: a short row is quietly padded with nulls. Server rows should be written in one line each, and a row that does not match its column list should fail loudly.

The second test, ServerRowsAreAppliedAndDeletionRecordsRemoveRows, does two round trips through SyncDao.DoServerSyncData. For the first it creates a DataTable named "Note", walks a comma-separated column string with a foreach over Split(',') to add each column, adds one row, creates a DataSet, adds the table and calls DoServerSyncData. For the second it does the same steps again with a table named SyncDao.DO_INFO_TB and a shorter column string, then reuses the ds variable for the second DataSet. Each payload takes about seven lines of scaffolding. The only parts that matter are the table name, the column list and the row values.

I want one private static helper that takes those three things, builds the single-row table, wraps it in a DataSet and applies it. Each call site then becomes one statement that reads as "the server sends this row of this table". The column lists move into two named constants beside the constructor, so the Note schema the test assumes is stated in one place, not buried in a Split call. A later test that sends another Note row can reuse the constant without copying the string.

I considered a helper that returns the DataSet and leaves the DoServerSyncData call to the test. Every current use applies the set at once, though, and no test inspects the DataSet first. Returning it would bring back a line per call for no gain. I also considered a helper that takes several rows. Both payloads today hold exactly one row, and a params object[] for the values keeps the call sites shaped like the Rows.Add calls they replace. If a multi-row case comes up later, an overload can be added then.

The helper also has a real weakness to cover. DataRowCollection.Add with fewer values than columns does not complain: the trailing columns are left null. With fifteen Note columns it is easy to drop one value, and the row would still reach DoServerSyncData with, say, CreateTime missing. The test might then fail far from the cause, or pass for the wrong reason. So the helper asserts that the number of values equals the number of columns before it adds the row. This adds a check the current tests lack and removes none.

Here is how the current call sites fare. The Note payload lists NoteId through CreateTime, fifteen names. The values are id, "0", the encrypted title, the encrypted body, "51", "1", "0", "", "100", "0", "0", "0" and time three times, also fifteen, so the new assertion passes. Today that row goes into a table built inline. Afterwards it goes into the same kind of table built by the helper, with the same name "Note", the same columns in the same order and the same string values. The deletion payload has DoId, DoUId, DoTable, DoTime and DoInfo, five columns, and five values: a fresh Guid, id, "Note", the current ISO time and "". That count also matches. If someone later passed only four values, the old code would add a row with DoInfo null, while the helper stops with an equality failure of 5 against 4.

Behaviour against the sync code does not change. Each DoServerSyncData call still gets a fresh SyncDao and a DataSet holding exactly one table, as it does now. The order of operations stays the same: apply the Note row, read it back with NoteSys.GetBase and check the decrypted Title and Body, then apply the deletion record and assert the note is gone. The table name for the deletion still comes from SyncDao.DO_INFO_TB and is not repeated as a literal, so a rename there still flows through.

The comments stay, and they stay true. The one about Title and Body arriving encrypted now sits directly above the helper call whose arguments wrap them in PubSecurity.SimpleEncryptStr. The one about the deletion record whose DoUId is the note's id still describes the values passed. The helper gets its own summary comment saying what it builds and that it applies the set the way a server payload arrives.

The first test, ChangedRowsAndDeletionsGoOutToTheServer, runs in the other direction. It goes through NoteSys and reads GetToServerData as text, so it builds no DataTables and does not need the helper. I leave it as it is.

Edge cases for the helper: Split(',') on the constants gives no empty entries, because neither string has doubled or trailing commas. The columns are added without a type, so they are string columns, exactly as before. Passing strings through params object[] into Rows.Add behaves the same as the direct call did. The xunit constructor still runs TestDb.Init before each test, and the helper keeps no state between calls, so the tests stay independent.

@@ -13,9 +13,37 @@
     public class SyncDaoTests
     {
         /// <summary>
+        /// Columns of a Note row as the server sends it.
+        /// </summary>
+        private const string NOTE_COLUMNS = "NoteId,ParentId,Title,Body,NoteType,Level,Flag,Tags,SortNumber,IsDel,IsOften,IsEncrypt,LastEditTime,LastModify,CreateTime";
+
+        /// <summary>
+        /// Columns of a deletion record as the server sends it.
+        /// </summary>
+        private const string DO_INFO_COLUMNS = "DoId,DoUId,DoTable,DoTime,DoInfo";
+
+        /// <summary>
         /// xunit builds a new instance for every test, so Init runs before each one.
         /// </summary>
         public SyncDaoTests() { TestDb.Init(); }
+
+        /// <summary>
+        /// Builds a one-row table named tableName with the comma-separated columns, wraps it in a
+        /// DataSet the way a server payload arrives, and hands it to SyncDao.DoServerSyncData.
+        /// The values must match the columns one for one, so a forgotten value fails here and is
+        /// not left null.
+        /// </summary>
+        private static void ApplyServerRow(string tableName, string columns, params object[] values)
+        {
+            DataTable tb = new DataTable(tableName);
+            foreach (string c in columns.Split(','))
+                tb.Columns.Add(c);
+            Assert.Equal(tb.Columns.Count, values.Length);
+            tb.Rows.Add(values);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(tb);
+            new SyncDao().DoServerSyncData(ds);
+        }
 
         [Fact]
         public void ChangedRowsAndDeletionsGoOutToTheServer()
@@ -49,31 +77,17 @@
         {
             string id = Guid.NewGuid().ToString();
             string time = DateTimeSys.ToISOString(DateTime.UtcNow.AddMinutes(-5));
-            DataTable note = new DataTable("Note");
-            foreach (string c in "NoteId,ParentId,Title,Body,NoteType,Level,Flag,Tags,SortNumber,IsDel,IsOften,IsEncrypt,LastEditTime,LastModify,CreateTime".Split(','))
-                note.Columns.Add(c);
             // Title and Body arrive encrypted, as the server sends them; the asserts below expect
             // them decrypted once applied.
-            note.Rows.Add(id, "0", PubSecurity.SimpleEncryptStr("来自服务器"), PubSecurity.SimpleEncryptStr("<p>正文</p>"),
+            ApplyServerRow("Note", NOTE_COLUMNS, id, "0", PubSecurity.SimpleEncryptStr("来自服务器"), PubSecurity.SimpleEncryptStr("<p>正文</p>"),
                 "51", "1", "0", "", "100", "0", "0", "0", time, time, time);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(note);
-
-            new SyncDao().DoServerSyncData(ds);
             Note got = NoteSys.GetBase(id);
             Assert.Equal("来自服务器", got.Title);
             Assert.Equal("<p>正文</p>", got.Body);
 
-            DataTable del = new DataTable(SyncDao.DO_INFO_TB);
-            foreach (string c in "DoId,DoUId,DoTable,DoTime,DoInfo".Split(','))
-                del.Columns.Add(c);
             // A deletion record whose DoUId is the note's id and whose DoTable is "Note" must
             // remove the row added above.
-            del.Rows.Add(Guid.NewGuid().ToString(), id, "Note", DateTimeSys.ToISOString(DateTime.UtcNow), "");
-            ds = new DataSet();
-            ds.Tables.Add(del);
-
-            new SyncDao().DoServerSyncData(ds);
+            ApplyServerRow(SyncDao.DO_INFO_TB, DO_INFO_COLUMNS, Guid.NewGuid().ToString(), id, "Note", DateTimeSys.ToISOString(DateTime.UtcNow), "");
             Assert.Null(NoteSys.GetBase(id));
         }
     }
